Negative numbers are not handled consistently. NumberToWord(int.MinValue) never returns, because negating the value overflows back to itself, and the endless recursion overflows the stack and takes the process down. WordToNumber also cannot read the "minus …" wording that NumberToWord produces for negative values. Every int should convert to a word and back.

NumberToWord handles negatives by prefixing "minus " and recursing on -number. That is correct for every int except int.MinValue. In the default unchecked context, -int.MinValue is int.MinValue again, so the first condition is hit on every call and the recursion never ends. A StackOverflowException cannot be caught, so any caller that happens to pass that value crashes. The reverse direction has a gap too. WordToNumber lowercases the text and strips whitespace, so "minus fünf" becomes "minusfünf". No scale regex matches that, groupValue finds no such word, and the result is null, even though NumberToWord(-5) produced exactly that text.

For the overflow, I could special-case int.MinValue with a hard-coded string, but that duplicates the spelling logic and is easy to get wrong. The cleaner way is to keep the public int signature and move the work into a private numberToWord(long). It follows the file's lowercase naming for private helpers, like prefix, rest and groupValue. Inside it, -number on a long cannot overflow for any value that came from an int, and the existing division and indexing work unchanged on long. prefix and rest switch to long so the arithmetic stays in one type. Callers that pass an int still bind to the same public method and get the same text for every value they can pass today.

For parsing, I strip a leading "minus" once, right after normalising, and apply the sign at the end. The empty check moves after the strip, so "minus" alone still returns null. Because groupLimit defaults to 1000, a magnitude can reach almost a trillion, so the long total needs a lower bound as well as maximum. I add total >= int.MinValue to the final check. Without it, casting to int? would not fail; it would silently wrap. maximum keeps bounding only from above, as its doc comment says. I extend the summary to mention the minus form and the int range.

Here is the key example. Today NumberToWord(int.MinValue) recurses forever. After the change it returns "minus zwei Milliarden hundertsiebenundvierzig Millionen vierhundertdreiundachtzigtausendsechshundertachtundvierzig". Feeding that text to WordToNumber today yields null, because the milliarden group "minuszwei" is unknown. Afterwards the sign is stripped. The groups 2, 147 and 483 and the rest 648 sum to 2147483648, negation gives -2147483648, and that passes both bounds. The same text without "minus" still exceeds maximum and returns null, as it does today.

Tests should pin down the int.MinValue round trip, NumberToWord(-25) returning "minus fünfundzwanzig" and parsing back to -25, and "minus" alone returning null. They should also check that a negative magnitude below int.MinValue returns null, for example "minus drei Milliarden". The existing positive cases, such as 2344, must keep their current words.

@@ -34,10 +34,16 @@
             return Math.Round(twips / twipsPerMillimeter, decimals);
         }
 
-        /// <summary>Deutsches Zahlwort, z.B. 25 → "fünfundzwanzig", 1000 → "tausend".</summary>
+        /// <summary>Deutsches Zahlwort, z.B. 25 → "fünfundzwanzig", 1000 → "tausend", -5 → "minus fünf".</summary>
         public static string NumberToWord(int number)
         {
-            if (number < 0) return "minus " + NumberToWord(-number);
+            // über long, damit -int.MinValue nicht überläuft
+            return numberToWord(number);
+        }
+
+        private static string numberToWord(long number)
+        {
+            if (number < 0) return "minus " + numberToWord(-number);
             if (number < 20) return ones[number];
             if (number < 100)
                 return number % 10 == 0 ? tens[number / 10] : prefix(number % 10) + "und" + tens[number / 10];
@@ -46,25 +52,26 @@
             if (number < 1000000)
                 return (number / 1000 == 1 ? "" : prefix(number / 1000)) + "tausend" + rest(number % 1000, "");
             if (number < 1000000000)
-                return (number / 1000000 == 1 ? "eine Million" : NumberToWord(number / 1000000) + " Millionen") + rest(number % 1000000, " ");
-            return (number / 1000000000 == 1 ? "eine Milliarde" : NumberToWord(number / 1000000000) + " Milliarden") + rest(number % 1000000000, " ");
+                return (number / 1000000 == 1 ? "eine Million" : numberToWord(number / 1000000) + " Millionen") + rest(number % 1000000, " ");
+            return (number / 1000000000 == 1 ? "eine Milliarde" : numberToWord(number / 1000000000) + " Milliarden") + rest(number % 1000000000, " ");
         }
 
-        private static string prefix(int number)
+        private static string prefix(long number)
         {
-            string word = NumberToWord(number);
+            string word = numberToWord(number);
             return word.EndsWith("eins") ? word.Substring(0, word.Length - 1) : word;
         }
 
-        private static string rest(int number, string separator)
+        private static string rest(long number, string separator)
         {
-            return number == 0 ? "" : separator + NumberToWord(number);
+            return number == 0 ? "" : separator + numberToWord(number);
         }
 
         /// <summary>
-        /// Liest ein deutsches Zahlwort ("dreiundzwanzig", "zweitausendfünf"). Die Gruppen vor
+        /// Liest ein deutsches Zahlwort ("dreiundzwanzig", "zweitausendfünf", "minus zwölf"). Die Gruppen vor
         /// Milliarde/Million/tausend und der Rest werden unter den Wörtern von 0 bis groupLimit-1
-        /// gesucht. Null, wenn der Text kein Zahlwort ist oder die Zahl maximum übersteigt.
+        /// gesucht. Null, wenn der Text kein Zahlwort ist, die Zahl maximum übersteigt oder
+        /// kleiner als int.MinValue ist.
         /// </summary>
         public static int? WordToNumber(this string text, int maximum = int.MaxValue, int groupLimit = 1000)
         {
@@ -76,6 +83,8 @@
             }
 
             string remaining = Regex.Replace(text ?? "", @"\s+", "").ToLower();
+            bool negative = remaining.StartsWith("minus");
+            if (negative) remaining = remaining.Substring("minus".Length);
             if (remaining.Length == 0) return null;
             long total = 0;
             foreach (var scale in new[] { ("milliarden?", 1000000000L), ("million(en)?", 1000000L), ("tausend", 1000L) })
@@ -93,7 +102,8 @@
                 if (group == null) return null;
                 total += group.Value;
             }
-            return total <= maximum ? (int?)total : null;
+            if (negative) total = -total;
+            return total <= maximum && total >= int.MinValue ? (int?)total : null;
         }
 
         private static int? groupValue(string word)
